A card only slides properly the first time it is dealt. After that it already sits at its table position, so later rounds show no movement. The slide also follows a different path at different frame rates, and a rotated card snaps to its final angle before it moves.

Every deal should start from the spot the card first came from, turn as it travels, and look the same at any frame rate. Hiding a card should cancel any slide and return it to that spot. Designers should be able to set the slide time in the Inspector, with today's 0.2 seconds as default.

Place sets the pivot and starts PlaceAnim, which pulls trans.anchoredPosition towards drawPosition.position. The origin of that pull is whatever position the card holds at that moment. Nothing in Place or PlaceAnim remembers where the card began, and Hide only touches the first image's RectTransform. The controller's DrawCard picks a view by the hand count and calls Place and Reveal on it, so the same view is probably reused for the same slot round after round. From the second deal on, unless other code moves the card in between, origin and target coincide and there is nothing left to animate.

The second weakness is in the loop itself. Each pass lerps from the current position with a growing progress value, so the distance still to cover is a product of one factor per frame. That gives a pleasant slowing down, but the shape depends on how many frames fit into the interval. It also adds Time.deltaTime before the first write, so the card is already some way along when it first appears, and after a slow frame it can land without any slide.

Take a card going from x = 0 to x = 100 over 0.2 seconds. With frames of 0.02 seconds, the first five passes leave 0.9 × 0.8 × 0.7 × 0.6 × 0.5 of the way, about 0.15, so the card is near 85 when 0.1 seconds have accumulated. With frames of 0.05 seconds, two passes leave 0.75 × 0.5, so it is at 62.5 at the same moment. On a second deal it starts at 100 and every lerp returns 100.

I want position to be a pure function of elapsed time between two fixed ends. A plain linear lerp from a stored start would achieve that, but it would lose the soft landing the current loop has. A cubic ease-out keeps it: at half time the remaining share is 0.5 cubed, so the card is at 87.5 with either frame length, close to what the present loop gives with short frames. On the second deal it begins at 0 again and passes through the same values.

The start spot has to come from somewhere. Capturing it in Awake is tempting, but Place is what activates the object, and Hide may run on a card that has never been active. Recording the position and rotation at the first Place avoids that ordering question, and a flag tells Hide whether there is anything to go back to. I read the position before the pivot is assigned, so it is the value the card had when it was laid out. The assumption is that the first Place finds the card where a deal should begin, which today's first slide already relies on.

Rotation belongs to the same motion. At present transform.rotation jumps to drawPosition.rotation before the slide begins, which is noticeable for any card laid sideways. Interpolating it with the same eased value makes the turn and the slide finish together. The pivot still switches at once, as it does now. Blending it too would alter the path for little gain. The target is still read from drawPosition on every step, so a target that changes in mid-slide is followed as before.

Repeated calls need care as well. A second Place during a slide currently leaves two coroutines writing the same position, and a Hide during a slide leaves the card moving. PlaceAnim is the coroutine this component starts for itself, so StopAllCoroutines is enough and I need no stored handle. It would also stop a coroutine that some other script starts on this component, which is unlikely but worth checking. Hide then puts the card at its start before resetting the image layout, so the image reset still has the last word if both happen to use the same RectTransform.

The duration becomes a serialized field with 0.2f as its initial value, so existing cards should keep their timing. A zero duration must still land the card, and for that reason the final position is applied after the loop instead of relying on a last pass. The card now shows its start for one frame and therefore lands about a frame later than today. The trailing WaitForEndOfFrame does no work after the movement, so I let it go.

A play-mode test should place a card, let it land, hide it, and check that it is back at its original position and rotation. It should then place it again and check that it starts there and ends on drawPosition. Further cases worth pinning down are a Hide in mid-slide after which the card stays put, a Hide before any Place that leaves trans alone, two quick Place calls, and a zero duration.

@@ -1,8 +1,9 @@
 /*
  * Gives a card on the table its face and its movement. Place turns the object on and starts a
- * short coroutine that slides it into drawPosition. Reveal sets the face sprite from CardData and
- * plays the flip animation. Hide resets the first image's layout. isDealt is true after Reveal and
- * false after Hide.
+ * short coroutine that slides and turns it from its starting spot into drawPosition. The starting
+ * spot is wherever the card stood at its first Place. Reveal sets the face sprite from CardData and
+ * plays the flip animation. Hide puts the card back on its starting spot and resets the first
+ * image's layout. isDealt is true after Reveal and false after Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,16 @@
     private RectTransform trans = null;
     [SerializeField]
     private Image[] cardImage = null;
+    [SerializeField, Tooltip("Seconds the card takes to slide into drawPosition.")]
+    private float placeDuration = 0.2f;
 
     public bool isDealt = false;
     public CardTransform2D drawPosition;
+
+    // Where the card stood at its first Place. Every later slide starts from here as well.
+    private bool hasStart = false;
+    private Vector2 startPosition;
+    private Quaternion startRotation;
 
     public Card CardData { get { return cardData; } set { cardData = value; } }
 
@@ -40,6 +48,13 @@
 
     public void Hide()
     {
+        // A card that is taken away in mid-slide must not keep moving towards the table.
+        StopAllCoroutines();
+        if (hasStart)
+        {
+            ApplySlide(0f);
+        }
+
         // Only the first image is reset: its pivot goes to the left edge and it is anchored to the
         // parent's right edge.
         cardImage[0].GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
@@ -53,28 +68,44 @@
     public void Place()
     {
         gameObject.SetActive(true);
+        StopAllCoroutines();
+
+        if (!hasStart)
+        {
+            startPosition = trans.anchoredPosition;
+            startRotation = transform.rotation;
+            hasStart = true;
+        }
+
         trans.pivot = drawPosition.pivot;
-        StartCoroutine(PlaceAnim(0.2f));
+        StartCoroutine(PlaceAnim(placeDuration));
     }
 
     IEnumerator PlaceAnim(float p_interval)
     {
-        transform.rotation = Quaternion.Euler(drawPosition.rotation);
-
         float currentTime = 0f;
-        while(currentTime <= p_interval)
+        while(currentTime < p_interval)
         {
-            currentTime += Time.deltaTime;
-            float progress = currentTime / p_interval;
-
-            // Each frame lerps from the current position, not the start, so the motion slows as it
-            // nears the target. The last pass has a progress of at least 1, and Lerp clamps it, so
-            // the card lands exactly on drawPosition.position.
-            trans.anchoredPosition = Vector2.Lerp(trans.anchoredPosition, drawPosition.position, progress);
+            ApplySlide(currentTime / p_interval);
 
             yield return null;
+            currentTime += Time.deltaTime;
         }
 
-        yield return new WaitForEndOfFrame();
+        // Outside the loop, so the card lands on the target even with a duration of zero.
+        ApplySlide(1f);
+    }
+
+    /// <summary>
+    /// Puts the card at a point of its slide: 0 is the starting spot, 1 is drawPosition.
+    /// </summary>
+    private void ApplySlide(float p_progress)
+    {
+        // Cubic ease-out: the motion slows as it nears the target, whatever the frame rate.
+        float remaining = 1f - p_progress;
+        float eased = 1f - remaining * remaining * remaining;
+
+        trans.anchoredPosition = Vector2.Lerp(startPosition, drawPosition.position, eased);
+        transform.rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(drawPosition.rotation), eased);
     }
 }
